When a pg_restore run ends badly, the result cannot be trusted. After a timeout the tool is killed but not waited for, so it may still hold the backup file. A restore that completes just as the limit expires is reported as rolled back. A listing that times out also claims a rollback, and anything pg_restore wrote to stderr is lost. A tool that exists but cannot be started throws instead of returning a result.

Each of these endings should come back as an accurate result with a distinct negative code, once the process has had a short, bounded time to exit. Caller cancellation must still propagate.

The header promises that problems come back as PgToolResult codes and that only cancellation by the caller is rethrown. The happy path honours that, but the unhappy endings are handled thinly. When the linked token fires, the catch block calls Kill, logs, and either rethrows or returns -2 with one fixed sentence. Nothing between the kill and the return checks what actually became of the process.

The first consequence is timing. Kill only requests termination; it does not wait for it. RunAsync can therefore return while pg_restore is still going away with the archive open. DatabaseRestoreService passes an upload to ListAsync, and it probably wants to remove that file at some point. On Windows, deleting a file that another process holds open can fail, so "the call has returned" ought to mean "the process is gone" wherever that can be achieved.

The second consequence is a wrong answer. WaitForExitAsync can be cancelled by the limit at nearly the same moment the process completes. Kill then does nothing useful, because the process has already exited, and the catch block still returns -2 with a text saying the operation was rolled back. Take a configured RestoreTimeoutSeconds of 120 and a restore that commits and exits with 0 just as the 120 seconds run out. The present lines can report -2 and a rollback for a database that has in fact been replaced. That is the worst mistake in this method, since an operator may act on it.

After the wait, the exit code settles the question. A process killed by .NET does not end with 0: on Unix it reports a signal, and on Windows the termination code is non-zero. So if the process has exited and ExitCode is 0, it finished its work by itself. In that case I let control leave the catch block and reach the normal path, which reads the code and awaits both drain tasks. The 120-second example then yields ExitCode 0, Ok is true, and the output is complete.

I considered testing HasExited before calling Kill instead. That leaves a gap between the test and the kill in which the process can still finish, so the same false report would only become rarer. Looking at the code after the exit has no such gap. A run that fails by itself right at the limit is still reported as -2, which is acceptable because it did not succeed and its stderr now comes along. One thing remains outside my reach: pg_restore could be killed after sending its commit and before seeing the reply. The exit code cannot reveal that, and I do not claim to solve it.

The wait after the kill has to be bounded, otherwise a process stuck in the operating system would defeat the timeout altogether. Ten seconds is generous for a killed process and short next to the limits in use, which are ten minutes for inspection and at least 60 seconds for a restore. If the process is still there afterwards, claiming a rollback would be a guess, so that case gets its own sentence saying that it may still be running. The log line follows suit and says whether the process was stopped or could not be.

The timeout text is also wrong for two of the three jobs. Listing an archive and reading schemaversions to stdout change no database, yet a ten-minute timeout on either says that the operation was rolled back. RunAsync cannot tell from its arguments which job it is doing. I could infer it from the null password, but that ties two unrelated facts together. Having each job hand over its own sentence is plainer: the two inspection calls say the backup file could not be read, and the restore keeps its present wording exactly.

Stderr is already being drained while the process runs, and the timeout branch simply abandons that task. Once the process is gone the pipe closes and the read completes, so collecting it costs almost nothing. I append it after the sentence on a new line. If pg_restore wrote a single warning before hanging, StdErr today holds only the fixed sentence, and afterwards it holds the sentence followed by the warning. When nothing was written, which is probably common, StdErr is the sentence alone. This read gets the same ten-second bound, in case some descendant keeps the pipe open.

I deliberately leave StdOut empty on a timeout. A truncated archive listing looks much like a complete one, and an SQL fragment from schemaversions could end in the middle of the rows. The known callers check Ok on the listing and on the data read, so they would not consume it today, but handing over half a listing invites a later mistake. Diagnostics belong in StdErr, and that is where they go.

Then there is starting the tool. The path is checked with File.Exists, but a file can exist and still not be runnable: the wrong architecture, a damaged binary, a missing execute permission. Process.Start throws Win32Exception then, which contradicts the header. I catch exactly that type around the start and return -3, with the tool path and the system's message. Reusing -1 would be easier, but -1 means the tool is missing, and sending someone to look for a file that is present wastes their time. Ok compares with 0, so the new code counts as a failure without any change for callers.

Cancellation keeps its meaning. If the caller's token is cancelled, the OperationCanceledException is still rethrown, even when the process turns out to have finished with 0, because the caller has asked to stop and expects that exception. What a caller can notice is that the exception may arrive up to ten seconds later, since the process is given its chance to exit first. A timeout result may take up to twice that in the worst case, when the process does not die and its stderr stays open.

Tests can use small stand-in executables named as the tool. One that writes to stderr and then sleeps should give -2, empty StdOut, and a StdErr that starts with the right sentence and ends with the written text; afterwards its process should be gone. A file that exists but is not executable should give -3 rather than an exception. A cancelled token should still throw. The finish-at-the-limit case is hard to time reliably, so it probably needs the stop step exercised against a process that has already exited with 0.

@@ -3,9 +3,11 @@
  * data to stdout, and restoring into a target database. Every job goes through RunAsync, which
  * resolves the tool, starts it with both streams redirected and drained, and waits under a
  * timeout. Problems come back as PgToolResult codes rather than exceptions: -1 means the tool is
- * missing, -2 means a timeout, and other codes are pg_restore's own exit code. Only cancellation
- * by the caller is rethrown.
+ * missing, -2 means a timeout, -3 means the tool could not be started, and other codes are
+ * pg_restore's own exit code. Only cancellation by the caller is rethrown. A run that is cut short
+ * is killed and given a short, bounded time to exit before RunAsync returns or rethrows.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using Microsoft.Extensions.Options;
@@ -26,6 +28,13 @@
     /// <summary>--list ve şema satırı okuma için süre sınırı.</summary>
     private static readonly TimeSpan InspectTimeout = TimeSpan.FromMinutes(10);
 
+    /// <summary>Durdurulan sürecin kapanması için beklenen en uzun süre.</summary>
+    private static readonly TimeSpan StopGrace = TimeSpan.FromSeconds(10);
+
+    private const string InspectTimedOut = "pg_restore zaman aşımına uğradı; yedek dosyası okunamadı.";
+    private const string RestoreTimedOut = "pg_restore zaman aşımına uğradı; işlem geri alındı.";
+    private const string NotStopped = "pg_restore zaman aşımına uğradı ve durdurulamadı; süreç hâlâ çalışıyor olabilir.";
+
     private readonly IOptions<BackupOptions> _options;
     private readonly ILogger<PgRestoreTool> _logger;
 
@@ -39,7 +48,7 @@
     /// No password is passed because listing only reads the file.
     /// </summary>
     public Task<PgToolResult> ListAsync(string backupFile, CancellationToken ct) =>
-        RunAsync(new[] { "--list", backupFile }, null, InspectTimeout, ct);
+        RunAsync(new[] { "--list", backupFile }, null, InspectTimeout, InspectTimedOut, ct);
 
     /// <summary>
     /// -a writes data only, -t limits the output to that table, and "-f -" sends it to stdout, so
@@ -47,7 +56,7 @@
     /// </summary>
     public Task<PgToolResult> ReadSchemaVersionsAsync(string backupFile, CancellationToken ct) =>
         RunAsync(new[] { "-a", "-t", "schemaversions", "-f", "-", backupFile },
-            null, InspectTimeout, ct);
+            null, InspectTimeout, InspectTimedOut, ct);
 
     /// <summary>
     /// --single-transaction together with --exit-on-error makes the restore all-or-nothing. --clean
@@ -62,11 +71,37 @@
             "--no-password", "--single-transaction", "--exit-on-error", "--clean", "--if-exists", "--no-owner",
             "-h", cs.Host ?? "localhost", "-p", cs.Port.ToString(CultureInfo.InvariantCulture),
             "-U", cs.Username ?? "postgres", "-d", cs.Database ?? "", backupFile
-        }, cs.Password ?? "", TimeSpan.FromSeconds(Math.Max(60, _options.Value.RestoreTimeoutSeconds)), ct);
+        }, cs.Password ?? "", TimeSpan.FromSeconds(Math.Max(60, _options.Value.RestoreTimeoutSeconds)),
+            RestoreTimedOut, ct);
+    }
+
+    /// <summary>
+    /// Kills the process tree and waits up to StopGrace for the process to exit. False means it
+    /// is still running.
+    /// </summary>
+    private static async Task<bool> StopAsync(Process proc)
+    {
+        try { proc.Kill(entireProcessTree: true); } catch { /* çıkmış olabilir */ }
+        using var grace = new CancellationTokenSource(StopGrace);
+        try { await proc.WaitForExitAsync(grace.Token).ConfigureAwait(false); }
+        catch (OperationCanceledException) { return false; }
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the -2 result. What pg_restore wrote to stderr follows the message; StdOut stays
+    /// empty, so a cut-off listing is never taken for a whole one.
+    /// </summary>
+    private static async Task<PgToolResult> TimedOutAsync(string message, Task<string> stderr)
+    {
+        var said = "";
+        try { said = (await stderr.WaitAsync(StopGrace).ConfigureAwait(false)).Trim(); }
+        catch (Exception ex) when (ex is TimeoutException or IOException) { /* çıktı alınamadı */ }
+        return new PgToolResult(-2, "", said.Length == 0 ? message : message + Environment.NewLine + said);
     }
 
     private async Task<PgToolResult> RunAsync(string[] args, string? password, TimeSpan timeout,
-        CancellationToken ct)
+        string timeoutMessage, CancellationToken ct)
     {
         // Options are read on each call, so the tool path follows the current configuration.
         var tool = _options.Value.ResolveTool("pg_restore");
@@ -86,7 +121,12 @@
 
         // StandardOutput/StandardError eş zamanlı okunur; aksi hâlde dolan boru süreci
         // kilitleyebilir (deadlock).
-        using var proc = Process.Start(psi)!;
+        using var proc = new Process { StartInfo = psi };
+        try { proc.Start(); }
+        catch (Win32Exception ex)
+        {
+            return new PgToolResult(-3, "", $"Geri yükleme aracı (pg_restore) başlatılamadı: {tool}. {ex.Message}");
+        }
         // The reads are not tied to ct, so they finish when the child closes its streams.
         var stdout = proc.StandardOutput.ReadToEndAsync(CancellationToken.None);
         var stderr = proc.StandardError.ReadToEndAsync(CancellationToken.None);
@@ -101,12 +141,19 @@
         }
         catch (OperationCanceledException)
         {
-            try { proc.Kill(entireProcessTree: true); } catch { /* çıkmış olabilir */ }
-            _logger.LogError("pg_restore zaman aşımı/iptal ({Timeout}); süreç durduruldu.", timeout);
-            // A cancelled caller token means real cancellation; otherwise only the internal
-            // timeout fired, which gives -2.
-            if (ct.IsCancellationRequested) throw; // gerçek iptal yukarı yayılır
-            return new PgToolResult(-2, "", "pg_restore zaman aşımına uğradı; işlem geri alındı.");
+            var exited = await StopAsync(proc).ConfigureAwait(false);
+            // A killed process never has exit code 0, so 0 means the work was already finished
+            // when the limit fired. Such a run is reported by the normal path below.
+            var finished = exited && proc.ExitCode == 0;
+            if (!finished || ct.IsCancellationRequested)
+            {
+                _logger.LogError("pg_restore zaman aşımı/iptal ({Timeout}); süreç {State}.", timeout,
+                    exited ? "durduruldu" : "durdurulamadı");
+                // A cancelled caller token means real cancellation; otherwise only the internal
+                // timeout fired, which gives -2.
+                if (ct.IsCancellationRequested) throw; // gerçek iptal yukarı yayılır
+                return await TimedOutAsync(exited ? timeoutMessage : NotStopped, stderr).ConfigureAwait(false);
+            }
         }
         // ExitCode is read only after the wait has finished.
         var code = proc.ExitCode;
